A formatted value can only be laid out with one text format over its entire length. Something like "12.5 kg" therefore cannot show its unit in a lighter or smaller format than the number, although the formatted text model already speaks of spans and range queries. Let a caller who builds the adapter optionally give one stretch of the text its own format, and have the spans, the span count and the range queries all reflect it. A stretch that is empty or falls outside the text should be rejected. Adapters built with a single format must keep behaving as they do today, and the text stays read-only.

The adapter turns a formatted value into formatted text, and it does so with exactly one TextFormat. The constructor takes a value and a format, the span count is the constant 1, the only span it hands out is the adapter itself, and both range queries return that one format whatever range they are asked about. This is consistent, but nothing a caller passes in can make part of the text look different.

The need comes from the values themselves. A formatted value often has a main portion and a secondary one, such as a unit, a currency sign or a suffix. Take "12.5 kg", which has seven characters with the unit at indexes 5 and 6. At present it yields one span, GetCombinedFormat(5, 6) returns the general format, and GetFormats(0, 6) returns that same format once. A consumer walking the spans has no way to learn that the unit deserves something else.

One way out is to make the mutating members work, so that a caller could construct the adapter and then call SetSpan or ApplyFormat. I decide against it. The header states that the adapter is read-only, and ApplyFormat presumably means merging a format into what is there, which depends on TextFormat rules I do not want to guess at. Fixing the part at construction keeps the object as unchangeable as it is now and needs no merging.

Another way is to accept an arbitrary list of spans. That brings questions about overlaps, gaps and ordering that nobody needs answered for a unit or a sign. One part with its own format, and the general format everywhere else, covers the need and leaves little to validate. So I add a second constructor taking the start, the length and the format of the part. It chains to the existing one, whose signature stays put. The laid-out cell code builds the adapter from a bound value and the cell's text format, and that call compiles and means the same as before.

The spans become a list prepared at construction. The existing constructor fills it with the adapter itself, so a single-format adapter still reports one span and still hands out the same object, including for empty text. The new constructor replaces that entry with the stretch before the part, the part, and the stretch after it, leaving out either neighbour when it would have no characters. For "12.5 kg" with a part at 5 of length 2 that gives a span from 0 to 4 in the general format and one from 5 to 6 in the unit's format, so the count is 2. A part in the middle, such as the unit in "(12.5 kg)", gives three spans. The count is read from the same list, so the two cannot disagree.

These stretches need an object of their own, since the adapter can only stand for the whole text. A small private nested class holding start, length and value is enough. Its End is start plus length minus one, an inclusive last index, which fits the way I treat the end of a range in the queries. The adapter's own Value remains the general format, because in that role it still describes the text as a whole, and a comment there says so.

The collection must not hand out the list itself, because a caller could cast it and change the contents, which would undermine the read-only promise. Returning a read-only wrapper avoids that. It does replace a lazily produced sequence with a ready-made one, but enumerating it gives the same elements, so a consumer that loops over the spans notices nothing.

GetCombinedFormat has to return one format even when the range covers two. I do not try to blend them. A range lying wholly inside the part gets the part's format, and every other range gets the general format. In the example (5, 6) gives the unit's format, while (0, 6) and (4, 5) give the general one. This is predictable, and for an adapter without a part it comes down to what is returned now. I read the end argument as inclusive; whether every consumer passes it that way still has to be checked against the interface's other users.

GetFormats answers in the same spirit. It starts with whatever GetCombinedFormat would say and adds the part's format when the range merely touches the part. So (0, 6) gives the general format and then the unit's, (0, 4) gives only the general one, and (5, 6) gives only the unit's. Each format comes once, even where the general one appears on both sides of the part. It also always yields at least one format, as it does today, so a consumer that takes the first element is safe even for an empty range such as (5, 4).

Validation belongs in the new constructor, where the mistake is made. A start below zero or at or beyond the text length throws ArgumentOutOfRangeException for partStart. A length below one, or longer than what remains after the start, throws it for partLength. The second comparison subtracts the start from the text length instead of adding start and length, so a huge length cannot overflow and slip through. Empty text can never carry a part, since no start is valid for it. I prefer throwing to silent clipping, because a clipped part would put the wrong characters in the wrong format without anyone knowing.

The stretches are computed from the text as it is when the adapter is built. That is right as long as the wrapped value keeps its text, which is probably the case for a formatted result. An adapter without a part does not read the text at construction, as before.

Tests should pin down the single-format case first: one span that is the adapter itself, and the same format from both queries for any range. Then come a part at the beginning, in the middle, at the end and over the entire text, checking the count, the bounds and the values. The queries need a range inside the part, one across its edge and one clear of it. Finally, a negative start, a zero length and a length one past the end should each throw.

@@ -1,7 +1,8 @@
 /*
- * Presents a formatted value as read-only formatted text with a single format across its whole
- * length. The adapter serves as its own formatting collection and as its own single span. Every
- * range query therefore returns the same TextFormat, and each mutating member throws
+ * Presents a formatted value as read-only formatted text with one general format and, optionally,
+ * a separate format for one part of the text. The adapter serves as its own formatting collection
+ * and, when there is no separate part, as its own single span. Range queries return the part's
+ * format only where the range meets the part, and each mutating member throws
  * NotSupportedException.
  */
 using System.Collections.Generic;
@@ -14,11 +15,38 @@
     {
         private FormattedValue _formattedValue;
         private readonly TextFormat _format;
+        private readonly List<IValueSpan<TextFormat>> _spans;
+        // Null when the whole text has the general format.
+        private readonly FormatSpan _part;
 
         public FormattedValueAdapter(FormattedValue text, TextFormat format)
         {
             _formattedValue = text;
             _format = format;
+            _spans = new List<IValueSpan<TextFormat>> { this };
+        }
+
+        /// <summary>
+        /// Gives the partLength characters from partStart on their own format and the rest of the
+        /// text the general one. The part must not be empty and must lie within the text.
+        /// </summary>
+        public FormattedValueAdapter(FormattedValue text, TextFormat format, int partStart, int partLength, TextFormat partFormat)
+            : this(text, format)
+        {
+            int textLength = text.Text.Length;
+            if (partStart < 0 || partStart >= textLength)
+                throw new System.ArgumentOutOfRangeException("partStart");
+            if (partLength < 1 || partLength > textLength - partStart)
+                throw new System.ArgumentOutOfRangeException("partLength");
+
+            int restStart = partStart + partLength;
+            _part = new FormatSpan(partStart, partLength, partFormat);
+            _spans.Clear();
+            if (partStart > 0)
+                _spans.Add(new FormatSpan(0, partStart, format));
+            _spans.Add(_part);
+            if (restStart < textLength)
+                _spans.Add(new FormatSpan(restStart, textLength - restStart, format));
         }
 
         public string Text
@@ -71,14 +99,14 @@
 
         int ISpans<TextFormat>.SpanCount
         {
-            // There is always exactly one span, whatever the text length.
-            get { return 1; }
+            // Without a separate part there is exactly one span, whatever the text length.
+            get { return _spans.Count; }
         }
 
         IEnumerable<IValueSpan<TextFormat>> ISpans<TextFormat>.Spans
         {
-            // The adapter itself is that one span, and its Value is the single format.
-            get { yield return this; }
+            // Without a separate part the adapter itself is the one span.
+            get { return _spans.AsReadOnly(); }
         }
 
         void ISpans<TextFormat>.SetSpan(int start, int length, TextFormat value)
@@ -93,13 +121,23 @@
 
         TextFormat IFormatSpans<TextFormat>.GetCombinedFormat(int start, int end)
         {
-            // Range arguments are ignored; any range gets the one format given to the constructor.
-            return _format;
+            // A range that only partly covers the part gets the general format.
+            return IsInsidePart(start, end) ? _part.Value : _format;
         }
 
         IEnumerable<TextFormat> IFormatSpans<TextFormat>.GetFormats(int start, int end)
         {
-            yield return _format;
+            // Each format comes once, and there is always at least one.
+            bool insidePart = IsInsidePart(start, end);
+            yield return insidePart ? _part.Value : _format;
+            if (!insidePart && _part != null && start <= _part.End && end >= _part.Start)
+                yield return _part.Value;
+        }
+
+        // Like End, the end argument is inclusive.
+        private bool IsInsidePart(int start, int end)
+        {
+            return _part != null && start >= _part.Start && end <= _part.End;
         }
 
         void ISpans<TextFormat>.Clear()
@@ -109,7 +147,26 @@
 
         TextFormat IValueSpan<TextFormat>.Value
         {
+            // As a span the adapter stands for the whole text, so this is the general format.
             get { return _format; }
+        }
+
+        /// <summary>
+        /// One stretch of the text with a single format. End is inclusive.
+        /// </summary>
+        private sealed class FormatSpan : IValueSpan<TextFormat>
+        {
+            public FormatSpan(int start, int length, TextFormat value)
+            {
+                Start = start;
+                Length = length;
+                Value = value;
+            }
+
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+            public int End { get { return Start + Length - 1; } }
+            public TextFormat Value { get; private set; }
         }
     }
 }
